A preset can only be chosen by referring to one of the four properties in code. A setting or command-line value naming a preset cannot be turned into options safely: stray case, spaces, blanks and typos need defined handling. A bad name should be refused with the valid choices listed, not silently mapped to some default.

Each of the four properties builds a fresh SafeModeOptions, and each sets a Name string: "OneTimeAssessment", "DeepAnalysisWithRecall", "DfsEnvironment", "CountOnly". Nothing in the class goes from such a string back to the preset, although a name is what a configuration file or operator would supply. So every caller has to write its own mapping. Each one must then decide alone what " countonly ", an empty string or "Fast" means. A careless mapping that falls back to some preset would start a scan with walker counts and reparse handling nobody asked for.

I want one resolver that lives next to the presets and matches on the same names the presets already carry. It trims the input and ignores case, then returns the matching property, so the caller still gets a fresh object it may adjust. I use a switch on the trimmed, upper-cased name rather than building all four presets and comparing their Name values. That keeps each lookup to building one preset rather than four, and the strings stay beside the property they select. I do not fall back to a default: a null, empty or whitespace-only name throws ArgumentException saying a name is required. An unknown name throws ArgumentException quoting the input and listing the four valid names.

ArgumentException lives in System, so I import it explicitly instead of relying on implicit usings. I also extend the file's header comment, because it describes what the class offers and should mention the lookup and its refusal rules. The existing properties and their values stay exactly as they are.

For example, " countonly " today has no resolver at all. With the change it yields the CountOnly preset with 8 walkers and a batch of 20_000. "Fast" yields an ArgumentException whose message names OneTimeAssessment, DeepAnalysisWithRecall, DfsEnvironment and CountOnly. Tests should pin down several things: each exact name, a mixed-case and space-padded name, null, "" and "   " each throwing, and an unknown name throwing. They should also check that two lookups of the same name return distinct instances.

@@ -4,8 +4,11 @@
  * reparse-point handling. Every property read builds a new SafeModeOptions object, so a caller can
  * adjust the one it gets without changing what later reads return. OneTimeAssessment,
  * DfsEnvironment and CountOnly have an explicit base of 4 walkers, 100_000 directory queue,
- * 500_000 file queue and 10_000 batch, or a multiple of it.
+ * 500_000 file queue and 10_000 batch, or a multiple of it. A preset can also be picked by its
+ * Name, ignoring case and surrounding spaces; a blank or unknown name is refused with an
+ * ArgumentException that lists the valid names.
  */
+using System;
 using System.Collections.Frozen;
 using TeldeVia.Core.Scanning;
 
@@ -106,4 +109,25 @@
         IncludeOwnerInfo = false,
         ReparsePointOptions = ReparsePointOptions.Conservative
     };
+
+    /// <summary>
+    /// Returns a fresh copy of the preset whose Name matches <paramref name="name"/>, ignoring
+    /// case and surrounding whitespace. Throws ArgumentException for a null, blank or unknown name.
+    /// </summary>
+    public static SafeModeOptions FromName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A safe mode name is required.", nameof(name));
+
+        return name.Trim().ToUpperInvariant() switch
+        {
+            "ONETIMEASSESSMENT" => OneTimeAssessment,
+            "DEEPANALYSISWITHRECALL" => DeepAnalysisWithRecall,
+            "DFSENVIRONMENT" => DfsEnvironment,
+            "COUNTONLY" => CountOnly,
+            _ => throw new ArgumentException(
+                $"Unknown safe mode '{name}'. Valid names: OneTimeAssessment, DeepAnalysisWithRecall, DfsEnvironment, CountOnly.",
+                nameof(name))
+        };
+    }
 }
